The Chalice achievement's message handling is hard to follow. A single method reads the pickup payload, decides whether the mission was won, decides whether the first bearer still holds the relic and grants the award. Each negative check leaves early with the same level calculation. The rule for earning the achievement is never stated in one place, so adjusting it is riskier than it should be. Restructure this so the conditions for the award read as a plain positive statement, separate from the granting steps. Recorded bearers, awarded values, saved data and events sent must stay exactly as they are.

The message handling does two different jobs. On PickObject it remembers the unit that first took the Chalice, and on MissionFinished it decides whether that same unit still has it and grants the achievement. Both jobs are written inline, and both are built from negative checks that bail out with CalculateCurrentLevel. There are two such exits in the pickup branch and four in the mission branch, and all of them return exactly what the last line of the method returns anyway.

That repetition is the root of the difficulty. Because every exit looks the same, a reader has to go through all of them to be sure none does something special. The actual rule is short: the combat is finished, Faction1 won, and the unit holding the Chalice is the one recorded at the first pickup. Today it can only be recovered by inverting each check and joining the results. The four award statements then sit at the bottom of that chain, so the condition and the consequence are hard to tell apart.

I want the mission branch to state the rule directly: if Faction1 won and the Chalice is held by its first bearer, complete the achievement. That gives three small private methods, IsWonByFaction1, IsChaliceHeldByFirstBearer and CompleteAchievement. With no early exits left in either branch, both fall through to the single closing return. The level is still calculated after the handling is done, whatever the outcome.

I considered giving the pickup branch a method of its own too, but it does not need one. Once its check is turned around, it is one condition on the item and one on the stored data, with a single assignment inside. Nesting those in place is shorter than a method that has to be passed the unit, and it keeps the comment about -1 right beside the comparison it explains. I also considered merging everything into one boolean expression in the mission branch, but the holder has to be looked up and tested before its Id is read, and that reads better as a method with a local variable.

Evaluation order matters here, because some of these calls may only be safe in a certain state. The present code reads Combat.State first and asks for the winner only when the combat is finished. Asking for a winner earlier could probably yield nothing to read a Faction from. Using && in IsWonByFaction1 keeps that order, since the right side runs only when the left side is true. The same operator in the mission branch means the Chalice holder is looked up only after a Faction1 win, as now.

Inside IsChaliceHeldByFirstBearer I keep the holder lookup ahead of the data fetch. A missing holder returns false before the achievement data is requested, and missing data makes the final expression false before FirstBearerUnitId is read. On the pickup side, the data is still fetched only when the item is the Chalice. I could have folded the item check into the same condition as the data check, but that would request the data for every other item picked up, which the current code avoids.

Take a concrete run. FirstBearerUnitId is -1 and unit 7 picks up the Chalice. Today the item check passes, the data is found, the -1 comparison holds and 7 is stored. If unit 9 picks it up later, the comparison fails and 7 remains. Under the new shape the item check is true both times, and the inner condition is true for unit 7 and false for unit 9, so the stored value is again 7.

Now the mission ends with Faction1 as winner. If unit 9 holds the Chalice, the present code compares 9 with 7 and does nothing; the new predicate returns false and CompleteAchievement is not called. If unit 7 holds it, both versions set currentValue to 1, store it through AchievementsHelper, persist the tracker data and send SODAchievement. Those four statements move together and keep their order, so the value is already set when it is stored, persisted and announced.

One less obvious case is a Chalice whose pickup was never recorded. If a unit with Id 4 holds it while FirstBearerUnitId is still -1, the comparison is 4 against -1 and nothing is granted. That is today's result and I am not adding a separate test for -1 in the mission branch, because the comparison already covers it for any ordinary unit Id.

The payload cast also needs a better home. The Hashtable is read from the message before the branch is chosen, yet only the pickup branch uses it. Declaring it inside that branch makes it plain that MissionFinished depends on nothing in the payload. The casts of the unit and the item stay where they are, immediately after it, so a pickup message is interpreted exactly as before.

The comment about assigning 1 rather than incrementing belongs with the assignment, so it moves to CompleteAchievement, reworded to fit its place above the method. The description at the top stays correct about behaviour, and I extend it with one sentence saying that the win check, the holder check and the award are separate methods. The new methods are private, and the signature of ProcessMessage does not change, so nothing is asked of callers.

Tests should pin down behaviour rather than the new structure. I would cover a first Chalice pickup being stored, a second one by another unit leaving it alone, and a pickup of a different item storing nothing. For the mission end I would check a matching holder on a Faction1 win, then a different holder, no holder, missing data, a win by another faction and an unfinished combat. Only the first of those should set the value to 1 and send one SODAchievement event, and every case should return the calculated level.

@@ -5,6 +5,7 @@
  * pickups leave it unchanged. On MissionFinished, the code checks that combat is finished and
  * Faction1 won, then compares the ID of the current Chalice holder with the stored ID. A match
  * sets the value to 1, stores it, persists tracker data and sends the SODAchievement event.
+ * The win check, the holder check and the award are separate private methods.
  */
 using System;
 using System.Collections;
@@ -48,66 +49,62 @@
                 return CalculateCurrentLevel();
             }
 
-            Hashtable msgHashTable = msg.MessageObject as Hashtable;
             if (msg.Is(AchievementActionMessages.PickObject))
             {
+                Hashtable msgHashTable = msg.MessageObject as Hashtable;
                 SHUnit unit = msgHashTable["unit"] as SHUnit;
 
                 SHUnitItem item = msgHashTable["object"] as SHUnitItem;
-                if (item.Id != WeaponKitID.Chalice.ToString())
+                if (item.Id == WeaponKitID.Chalice.ToString())
                 {
-                    return CalculateCurrentLevel();
-                }
+                    RelicBearerData data = SHModel.Instance.GetAchievementData<RelicBearerData>(Achievement.Code);
 
-                RelicBearerData data = SHModel.Instance.GetAchievementData<RelicBearerData>(Achievement.Code);
-                if (data == null)
-                {
-                    return CalculateCurrentLevel();
-                }
-
-                // -1 means no Chalice pickup has been recorded yet, so only the first pickup sets
-                // the ID.
-                if (data.FirstBearerUnitId == -1)
-                {
-                    data.FirstBearerUnitId = unit.Id;
+                    // -1 means no Chalice pickup has been recorded yet, so only the first pickup sets
+                    // the ID.
+                    if (data != null && data.FirstBearerUnitId == -1)
+                    {
+                        data.FirstBearerUnitId = unit.Id;
+                    }
                 }
             }
             else if (msg.Is(AchievementActionMessages.MissionFinished))
             {
-                if (Combat.State != CombatState.Finished)
+                if (IsWonByFaction1() && IsChaliceHeldByFirstBearer())
                 {
-                    return CalculateCurrentLevel();
-                }
-
-                if (Combat.PlayerManager.GetWinner().Faction != UnitFaction.Faction1)
-                {
-                    return CalculateCurrentLevel();
-                }
-
-                SHUnit lastBearer = SHModel.Instance.FindUnitWithItem(WeaponKitID.Chalice);
-                if (lastBearer == null)
-                {
-                    return CalculateCurrentLevel();
-                }
-
-                RelicBearerData data = SHModel.Instance.GetAchievementData<RelicBearerData>(Achievement.Code);
-                if (data == null)
-                {
-                    return CalculateCurrentLevel();
-                }
-
-                // Assigning 1 rather than incrementing keeps the value at 1 however many missions
-                // meet the condition.
-                if (lastBearer.Id == data.FirstBearerUnitId)
-                {
-                    currentValue = 1;
-                    AchievementsHelper.SetAchievementValue(this);
-                    PersistTrackerData();
-                    MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, AchievementActionMessages.SODAchievement, new Hashtable());
+                    CompleteAchievement();
                 }
             }
 
             return CalculateCurrentLevel();
         }
+
+        private bool IsWonByFaction1()
+        {
+            // The winner is only asked for once the combat is finished.
+            return Combat.State == CombatState.Finished
+                   && Combat.PlayerManager.GetWinner().Faction == UnitFaction.Faction1;
+        }
+
+        private bool IsChaliceHeldByFirstBearer()
+        {
+            SHUnit lastBearer = SHModel.Instance.FindUnitWithItem(WeaponKitID.Chalice);
+            if (lastBearer == null)
+            {
+                return false;
+            }
+
+            RelicBearerData data = SHModel.Instance.GetAchievementData<RelicBearerData>(Achievement.Code);
+            return data != null && lastBearer.Id == data.FirstBearerUnitId;
+        }
+
+        // Assigning 1 rather than incrementing keeps the value at 1 however many missions meet the
+        // conditions.
+        private void CompleteAchievement()
+        {
+            currentValue = 1;
+            AchievementsHelper.SetAchievementValue(this);
+            PersistTrackerData();
+            MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, AchievementActionMessages.SODAchievement, new Hashtable());
+        }
     }
 }
